The player tests can only drive one player: the setup helper always binds the first pad to the first potential player, and the stick helper only writes the first pad. Nothing checks that two players on separate pads move independently, so one pad's stick moving every player would go unnoticed. The tests should be able to put a player on any pad and press sticks and buttons on any pad. They should cover two players on the ground at once, each walking and turning only with its own stick while the other stays exactly still.

Today `PlayerOnGround` does three things at once. It adds the camera and the ground, adds a player at the given position, and binds a new `XboxControllerInputSource` on `XboxController.First` to `InputManager.PotentialPlayers[0]`. `Stick` then writes `LeftStickX` and `LeftStickY` of `XboxController.First` only. Because of this, each player test owns exactly one player on exactly one pad. Apart from `GamepadSourceReadsItsOwnPadAndVibrates`, which reads a source on the third pad, the only test that involves a second pad is `StartOnAnotherPadJoinsTheNextPlayerOnce`, and it writes `XCI.Buttons` for `XboxController.Second` by hand.

The gap follows from that. `GamepadSourceReadsItsOwnPadAndVibrates` shows that one source ignores another pad's axes, but only for a source on its own. Nothing checks the path from pad to source to `PlayerController` to movement when two players share a scene. A mistake there would leave all current tests green, for example movement reading a shared or first pad instead of the bound source. That mistake is exactly the one that breaks local multiplayer.

I cannot simply call `PlayerOnGround` twice. It would add a second camera and a second ground, which would muddy any test. So I am splitting the player half out into its own helper, `PlayerOnPad(position, pad, slot)`. It adds the player, places it and binds a gamepad source on `pad` to `InputManager.PotentialPlayers[slot]`. `PlayerOnGround` keeps its signature and its behaviour: it still adds the camera and the ground, then calls `PlayerOnPad(position, XboxController.First, 0)`. The two tests that already use it get the same scene as before.

For the stick, the natural choice is an overload `Stick(XboxController pad, float x, float y)`, with the two-argument form delegating to it with `XboxController.First`. There is no ambiguity, because the overloads differ in arity. The existing calls, including `Stick(x, y)` fed from the integer tuple in the facing loop, still bind to the two-float form and convert their ints as before. For example, `Stick(1, 0)` still writes 1 to the first pad's `LeftStickX` and 0 to its `LeftStickY`. `Stick(XboxController.Second, 1, 0)` now writes those values to the second pad and leaves the first pad's readings untouched.

Buttons get the same treatment. `StartOnAnotherPadJoinsTheNextPlayerOnce` spells out press, frame, release, frame inside a loop. A `Tap(pad, button)` helper does exactly that sequence: set the button true, run one frame, set it false, run one frame. Calling `Tap(XboxController.Second, XboxButton.Start)` twice therefore produces the same four writes and four frames as the old loop. The two presses are still seen, `added` still reaches 2 and every assertion there stays as it is. The comment moves with the code and still says why a frame follows each change.

The new case is `EachPlayerWalksOnlyWithItsOwnPad`. The first player comes from `PlayerOnGround(Vector3.zero)`. The second comes from `PlayerOnPad(new Vector3(0, 0, 10), XboxController.Second, 1)`, so the two stand ten units apart along z and cannot bump into each other while walking along x. One frame settles both, and then I record the first player's position. I hold the second pad's stick right for one second. `StickMovesThePlayerInStridesAndTurnsIt` shows that sixty frames at full stick cover about six units, so I ask only that the second player passes x 1. I also ask that it keeps z 10 to three places and faces `UpRight`, the same facing that test expects for a rightward stick.

Then the roles swap. I let go of the second stick and run one frame, then record the second player's position. I push the first pad left with the plain `Stick(-1, 0)` and run another second. The first player must end below x -1 and face `DownLeft`, the facing the existing loop expects for (-1, 0). The second player must be exactly where it stopped.

The exact-equality checks rest on behaviour the file already relies on. In `DeadZoneAndAirIgnoreTheStick`, a grounded player whose stick falls in the dead zone stays exactly at `stop` for half a second. So a player with no stick input does not drift and has no momentum to carry it on. This is also why I record the first player's position after the settling frame rather than comparing against `Vector3.zero`. Whether the spawn height settles to exactly 0 is not something this file pins down.

The edge to watch is the slot index. `PotentialPlayers[1]` is probably the entry meant for the second pad, since the Start test ends with player IDs 1 and 2 when the second pad joins. The new test only indexes it, so if the array were shorter the test would fail at setup with an index exception rather than pass silently. Another possible objection is that both players are added under the name "Player". Nothing in these tests looks players up by name; they hold the returned references. I still give the second one a name of its own to keep the scene unambiguous.

Other routes are less suitable. I could bind the second player inside the new test by repeating the three binding lines, but that copies the exact code the helper exists for. I could also give `PlayerOnGround` optional pad and slot parameters, but the camera and ground would still be built on every call. Splitting scene setup from player setup is the smallest change that lets a test hold more than one player.

The class summary now says that players move with a stick each on its own pad. The comment in `PlayerOnGround` about which helper drives the player is reworded to match the split. Each `Stick` form has its own summary. No existing assertion is loosened or dropped.

@@ -241,8 +241,8 @@
 }
 
 /// <summary>
-/// Covers moving the player with a stick, letting more players join with Start, and reading gamepad
-/// and keyboard sources.
+/// Covers moving players with a stick, each on its own pad, letting more players join with Start,
+/// and reading gamepad and keyboard sources.
 /// </summary>
 public class PlayerTests : SceneTest
 {
@@ -250,21 +250,47 @@
     {
         AddCamera();
         AddGround(40);
-        PlayerController player = AddPlayer("Player", null);
+        // Binds the first pad to the first potential player, so the Stick helper below without a
+        // pad drives this player.
+        return PlayerOnPad(position, XboxController.First, 0);
+    }
+
+    /// <summary>
+    /// Adds a player at position to the scene already built and binds the given pad to the
+    /// potential player at slot, so more than one player can share a scene.
+    /// </summary>
+    static PlayerController PlayerOnPad(Vector3 position, XboxController pad, int slot)
+    {
+        PlayerController player = AddPlayer(slot == 0 ? "Player" : "Player" + (slot + 1), null);
         player.transform.position = position;
-        // Binds the first pad to the first potential player, so the Stick helper below drives this
-        // player.
-        player.SetInput(new XboxControllerInputSource<PlayerController>(XboxController.First), InputManager.PotentialPlayers[0]);
+        player.SetInput(new XboxControllerInputSource<PlayerController>(pad), InputManager.PotentialPlayers[slot]);
         return player;
     }
 
     /// <summary>
     /// Writes the first pad's left stick, which the source bound in PlayerOnGround reads.
     /// </summary>
-    static void Stick(float x, float y)
-    {
-        XCI.SetAxis(XboxController.First, XboxAxis.LeftStickX, x);
-        XCI.SetAxis(XboxController.First, XboxAxis.LeftStickY, y);
+    static void Stick(float x, float y) { Stick(XboxController.First, x, y); }
+
+    /// <summary>
+    /// Writes the given pad's left stick, which the source bound to that pad in PlayerOnPad reads.
+    /// </summary>
+    static void Stick(XboxController pad, float x, float y)
+    {
+        XCI.SetAxis(pad, XboxAxis.LeftStickX, x);
+        XCI.SetAxis(pad, XboxAxis.LeftStickY, y);
+    }
+
+    /// <summary>
+    /// Presses and then releases a button on the given pad, running a frame after each change so
+    /// both the press and the release are seen.
+    /// </summary>
+    static void Tap(XboxController pad, XboxButton button)
+    {
+        XCI.Buttons.Set((pad, button), true);
+        Engine.RunFrame(FrameTime);
+        XCI.Buttons.Set((pad, button), false);
+        Engine.RunFrame(FrameTime);
     }
 
     [Fact]
@@ -289,6 +315,35 @@
             Engine.RunFrame(FrameTime);
             Assert.Equal(dir, anim.Dir);
         }
+    }
+
+    [Fact]
+    public void EachPlayerWalksOnlyWithItsOwnPad()
+    {
+        PlayerController first = PlayerOnGround(Vector3.zero);
+        PlayerController second = PlayerOnPad(new Vector3(0, 0, 10), XboxController.Second, 1);
+        Engine.RunFrame(FrameTime);
+        Vector3 firstStart = first.transform.position;
+
+        // Holding the second pad's stick right walks and turns only the second player; the first
+        // player, bound to the first pad, stays exactly where it stood.
+        Stick(XboxController.Second, 1, 0);
+        RunSeconds(1);
+        Assert.Equal(firstStart, first.transform.position);
+        Assert.True(second.transform.position.x > 1);
+        Assert.Equal(10, second.transform.position.z, 3);
+        Assert.Equal(AnimationHandler.Direction.UpRight, second.GetComponent<AnimationHandler>().Dir);
+
+        // Letting go of the second stick and pushing the first one left swaps the roles: the first
+        // player turns and walks toward negative x while the second stays where it stopped.
+        Stick(XboxController.Second, 0, 0);
+        Engine.RunFrame(FrameTime);
+        Vector3 secondStop = second.transform.position;
+        Stick(-1, 0);
+        RunSeconds(1);
+        Assert.True(first.transform.position.x < -1);
+        Assert.Equal(AnimationHandler.Direction.DownLeft, first.GetComponent<AnimationHandler>().Dir);
+        Assert.Equal(secondStop, second.transform.position);
     }
 
     [Fact]
@@ -320,15 +375,10 @@
         int added = 0;
         input.OnPlayerAdded += () => added++;
         Engine.RunFrame(FrameTime);
-        for (int press = 0; press < 2; press++)
-        {
-            // Start on the second pad is pressed and released twice, with a frame after each
-            // change so both the press and the release are seen.
-            XCI.Buttons.Set((XboxController.Second, XboxButton.Start), true);
-            Engine.RunFrame(FrameTime);
-            XCI.Buttons.Set((XboxController.Second, XboxButton.Start), false);
-            Engine.RunFrame(FrameTime);
-        }
+        // Start on the second pad is pressed and released twice; Tap runs a frame after each
+        // change so both the press and the release are seen.
+        Tap(XboxController.Second, XboxButton.Start);
+        Tap(XboxController.Second, XboxButton.Start);
 
         PlayerController[] players = input.ActivePlayers.ToArray();
         // The count reaches only 2 with two active players, so the second press does not add a
